ToString_LongDateTime always ends a date that has a time part with the time zone abbreviation. Screens and reports that already state the zone need the long form without it. Let callers leave it off, with no stray trailing space, while existing calls keep today's text.

ToString_LongDateTime takes only the value and a TimeCultureDto. Once the value has any hour, minute, second or millisecond, it fetches the abbreviation for the user's zone and formats with "{0} {1}", whether the override format or the culture's "f" pattern is used. A caller who wants the long text without the zone has to cut it off the returned string, which is fragile because the abbreviation depends on the zone and the date. The short form is more flexible at the call site: report code already passes it a boolean third argument.

I want the same shape here: an overload with a boolean ignoreTimeZoneDisplay, and the two-argument method passing false. A separate overload is safer than an optional parameter, since the existing signature stays in place for code already compiled against it. The flag only affects display, so the value is still shown in the user's local time.

Blanking the abbreviation alone is not enough, because the space in the format string would remain. Calling Trim on the result would fix that, but it would also alter what two-argument callers get when the zone has an empty abbreviation, where the output ends in a space today. So I build the space and the abbreviation as one piece and drop both when the flag is set. The comment about the untrimmed output then has to say that it applies when the zone is shown.

Take a local time of 9 July 2021 14:30, an abbreviation of AEST and an override format of dd/MM/yyyy HH:mm. Today the result is "09/07/2021 14:30 AEST". With the flag false it is still exactly that, and with true it is "09/07/2021 14:30". A value at exact midnight skips this branch and carries no abbreviation, so the flag makes no difference there. Tests should pin both flag values with and without an override format, the missing trailing space, and equality between the two-argument call and a call passing false.

@@ -353,8 +353,14 @@
     }
 
     public static string ToString_LongDateTime(this DateTime datetime, TimeCultureDto timeCulture) {
+        return datetime.ToString_LongDateTime(timeCulture, false);
+    }
+
+    /// <param name="ignoreTimeZoneDisplay">leaves the time zone abbreviation off the text. The time
+    /// itself is still shown in the user's time zone</param>
+    public static string ToString_LongDateTime(this DateTime datetime, TimeCultureDto timeCulture, bool ignoreTimeZoneDisplay) {
         // Unlike the short form, this output is not trimmed, so an empty abbreviation leaves a
-        // trailing space.
+        // trailing space when the time zone is displayed.
         if (datetime.Hour > 0 || datetime.Minute > 0 || datetime.Second > 0 || datetime.Millisecond > 0) {
             int yearSwitch = 0;
             if (datetime.Year == 2000) {
@@ -368,11 +374,15 @@
             }
             datetime = datetime.AddYears(0 - yearSwitch);
 
-            string timeZoneType = timeCulture.UserTimeZone.Abbreviation(datetime);
+            // The separating space belongs to the abbreviation, so both are left off together.
+            string timeZoneType = " " + timeCulture.UserTimeZone.Abbreviation(datetime);
+            if (ignoreTimeZoneDisplay) {
+                timeZoneType = string.Empty;
+            }
 
             if (timeCulture.OverrideDateTimeFormatString != string.Empty)
-                return string.Format("{0} {1}", datetime.ToString(timeCulture.OverrideDateTimeFormatString), timeZoneType);
-            return string.Format("{0} {1}", datetime.ToString("f", timeCulture.Culture), timeZoneType);
+                return string.Format("{0}{1}", datetime.ToString(timeCulture.OverrideDateTimeFormatString), timeZoneType);
+            return string.Format("{0}{1}", datetime.ToString("f", timeCulture.Culture), timeZoneType);
         }
         if (timeCulture.OverrideDateTimeFormatString != string.Empty)
             return string.Format("{0}", datetime.ToString(timeCulture.OverrideDateTimeFormatString));
